Reordering items in a template only works one row at a time through the Up and Down buttons. Each click moves the item one place, saves the template list and rebuilds the list. Taking the last item of a long template to the top means many clicks and many saves.

Users should be able to drag a row in the item list and drop it on another row, or below the last row, to move it there in one step with one save. The dragged item should stay selected afterwards. Plain clicks should still only select, and the Up and Down buttons must keep working as they do now.

The item list is the only place where a template's order is set. That order is the order in which the Writer shows items and prints their values, so it matters. Today moveItem takes a step of -1 or +1 from the toolbar. It checks that the target index lies inside template.items and then does three things: it removes the current item and inserts it at the target, it saves piTemplateBase.list, and it calls updateItems with the new index. For the buttons this is correct. It is also the only way to move anything.

Take a template holding A, B, C, D and E. To put E first the user now clicks Up four times. Each click saves and rebuilds, giving E at index 3, then 2, then 1, then 0. The end result is E A B C D, reached after four saves and four rebuilds of the list. The list box is the natural place to say "put this here", but the control gives it no mouse behaviour beyond selection.

I want dragging a row onto another row to move the item there directly. I do not want a second, separate reordering path that could drift from the buttons. So I split moveItem in two. A new method takes a source row and a target row, checks both, and does the remove, insert, save and rebuild. moveItem keeps its signature and its guard on current. It then passes the selected index and that index plus the step to the new method. The buttons keep their behaviour exactly. Up on the first row gives -1 and Down on the last gives Count, and both are still rejected by the bounds check in the shared method.

The shared method works on an index rather than on current because of how drags happen. The native list box moves its selection while the button is held and the pointer travels a few pixels before the drag takes over. So the selected row at drop time is not a reliable record of what was picked up. I record the row under the pointer at MouseDown and carry that index as the drag data. The method reads the item out of template.items at that index, and it also refuses a source index outside the list. A drop onto the starting row is treated as no move, so it does not trigger a pointless save and rebuild.

The remove-then-insert approach already places the item correctly in both directions, and it stays correct over any distance. Moving row 2 to row 5 removes it, which shifts old rows 3, 4 and 5 down to 2, 3 and 4. Inserting at 5 then puts the item right after the one that was at row 5. Moving row 4 to row 0 puts it in front of the old first item. In both cases the item ends up at the row it was dropped on, and updateItems selects that row. I rewrite the existing comment so it describes the general case rather than only a one-row step down.

For starting the drag I follow the usual WinForms pattern. MouseDown with the left button stores the row index, and a rectangle of SystemInformation.DragSize centred on the press point. MouseMove with the left button held starts DoDragDrop once the pointer leaves that rectangle. This way an ordinary click, or a slightly shaky one, still just selects the row and goes through updateProperties as before. MouseUp clears the stored state. I also clear it just before calling DoDragDrop, because that call blocks until the drop is finished and nothing should remain from the old drag afterwards. A press on empty space below the rows gives IndexFromPoint -1 and an empty rectangle, so no drag can start there.

On the receiving side the list box needs AllowDrop. DragOver accepts only data that carries an int, which is what DoDragDrop is given. Text or files dragged from another application get DragDropEffects.None, so they cannot be dropped. DragDrop checks the same format and reads the source index. It converts the screen coordinates in the event arguments with PointToClient and asks IndexFromPoint for the target row. When the pointer is below the last row there is no row under it. I treat that as "move to the end", using Items.Count - 1, which is how people expect dropping into the empty tail of a list to behave.

Take that case with the same A to E template. If B is dragged from row 1 and dropped in the blank area, the source is 1 and the target is 4. The result is A C D E B, saved once and with B selected at row 4. Dragging E from row 4 onto A gives source 4 and target 0. The result is E A B C D after one save instead of four. Dropping D back onto its own row gives source equal to target, and the template is left untouched and unsaved.

A drag needs a template and at least one row. With no template, updateItems leaves the list empty, so MouseDown never records a row. The shared method also checks template for null before it touches template.items. The Remove button, the field handlers and the autos are not involved. A move changes only the order of template.items, and the autos are matched by item name, so an Auto item keeps its piAuto wherever it lands.

Every call the new handlers make is from System.Windows.Forms or System.Drawing, which the file already imports: SystemInformation, Rectangle, IndexFromPoint, DoDragDrop, PointToClient and IDataObject. No new using is needed. The handlers are wired in InitializeComponent next to the existing SelectedIndexChanged wiring, with MouseEventHandler and DragEventHandler delegates written in the same explicit style the file uses everywhere else. The two new fields sit with the other private fields.

The header comment lists add, remove and move as the ways the list changes. I extend it so it says a dragged row moves the same way as the buttons, in one step. The comment in moveItem about -1 and Count stays true and moves into the shared method with the bounds check it explains. The class is still constructed the same way and the static template is still set the same way, so the templates view and the existing tests that assign piSetupTemplateBaseItemControl.template see no difference.

A test should pin down what the shared method does. It should cover: moving over several rows in both directions, where the item lands on the target row and the others keep their relative order; a target of -1 or Count, and a source equal to the target, where nothing changes and nothing is saved; and the selection after a move, which should equal the target row. The existing button behaviour also needs a check. Up on row 0 and Down on the last row must still leave the order alone, and a single Up from row 3 must still give row 2. The drop mapping below the last row is simple, but it should still be checked through DragDrop if the tests can raise it.

I considered a drop indicator line drawn between rows while dragging. It would need owner drawing or painting over the list box, and it would grow the change for little gain, since the item landing on the row under the pointer is easy to predict. I also considered moving the selection along with the pointer during the drag. That would fire SelectedIndexChanged and refill the property fields on every row crossed, so I leave the selection alone until the drop rebuilds the list.

@@ -4,7 +4,9 @@
  * through updateProperties, which refills those fields with their change handlers detached. Each
  * change handler writes one field into the selected item and saves piTemplateBase.list. Add,
  * remove and move change template.items, save, then rebuild the list through updateItems at a
- * chosen row. template must be set before the control becomes visible, because VisibleChanged
+ * chosen row; a row dragged within the list moves the same way as the Up and Down buttons, but in
+ * one step and with one save. template must be set before the control becomes visible, because
+ * VisibleChanged
  * reads it.
  */
 using System;
@@ -45,6 +47,11 @@
         private Label lblPadChar;
         private TextBox tbPadChar;
 
+        // The row pressed with the left button and the box the pointer must leave before a drag
+        // starts; dragBox is Rectangle.Empty when no drag is pending.
+        private int dragIndex = -1;
+        private Rectangle dragBox = Rectangle.Empty;
+
         public piSetupTemplateBaseItemControl()
         {
             InitializeComponent();
@@ -197,19 +204,30 @@
 
         private void moveItem(int step)
         {
-            piTemplateItemBase item = current;
-            int index = lbItems.SelectedIndex + step;
-            // Up on the first row gives -1 and Down on the last gives Count, so both do nothing.
-            if (item != null && index >= 0 && index < template.items.Count)
-            {
-                // Remove then Insert at the target places the item correctly in both directions;
-                // moving row 2 down removes it, leaving the old row 3 at index 2, then inserts at
-                // 3 after it.
-                template.items.Remove(item);
-                template.items.Insert(index, item);
-                piTemplateBase.list.save();
-                updateItems(index);
-            }
+            if (current != null)
+                moveItemTo(lbItems.SelectedIndex, lbItems.SelectedIndex + step);
+        }
+
+        /// <summary>
+        /// Moves the item at row from to row to and selects it there. The toolbar buttons and a
+        /// drag in the list both come through here, so either way the template is saved once.
+        /// </summary>
+        private void moveItemTo(int from, int to)
+        {
+            if (template == null || from < 0 || from >= template.items.Count)
+                return;
+            // Up on the first row gives -1 and Down on the last gives Count, so both do nothing;
+            // a drop on the row the drag started from does nothing either.
+            if (to < 0 || to >= template.items.Count || to == from)
+                return;
+            piTemplateItemBase item = (piTemplateItemBase)template.items[from];
+            // Remove then Insert at the target places the item correctly in both directions and
+            // over any distance; moving row 2 to row 5 removes it, leaving the old rows 3 to 5 at
+            // 2 to 4, then inserts at 5 after them.
+            template.items.Remove(item);
+            template.items.Insert(to, item);
+            piTemplateBase.list.save();
+            updateItems(to);
         }
 
         private void TsbUp_Click(object sender, EventArgs e)
@@ -220,6 +238,58 @@
         private void TsbDown_Click(object sender, EventArgs e)
         {
             moveItem(1);
+        }
+
+        private void LbItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A drag starts only once the pointer leaves a box of the system drag size around the
+            // press, so an ordinary click still just selects the row.
+            dragIndex = e.Button == MouseButtons.Left ? lbItems.IndexFromPoint(e.Location) : -1;
+            if (dragIndex >= 0)
+            {
+                Size size = SystemInformation.DragSize;
+                dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+            }
+            else
+                dragBox = Rectangle.Empty;
+        }
+
+        private void LbItems_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && dragBox != Rectangle.Empty && !dragBox.Contains(e.Location))
+            {
+                // The pressed row index is the drag data; DoDragDrop returns once the drop is done.
+                int index = dragIndex;
+                dragBox = Rectangle.Empty;
+                dragIndex = -1;
+                lbItems.DoDragDrop(index, DragDropEffects.Move);
+            }
+        }
+
+        private void LbItems_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragBox = Rectangle.Empty;
+            dragIndex = -1;
+        }
+
+        private void LbItems_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row dragged from this list is accepted; text or files from elsewhere are
+            // refused.
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void LbItems_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int)))
+                return;
+            int from = (int)e.Data.GetData(typeof(int));
+            int to = lbItems.IndexFromPoint(lbItems.PointToClient(new Point(e.X, e.Y)));
+            // Below the last row there is no row under the pointer, which moves the item to the
+            // end.
+            if (to < 0)
+                to = lbItems.Items.Count - 1;
+            moveItemTo(from, to);
         }
 
         private void CbControlType_SelectedIndexChanged(object sender, EventArgs e)
@@ -346,10 +416,16 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new Size(800, 35);
 
+            this.lbItems.AllowDrop = true;
             this.lbItems.Dock = DockStyle.Left;
             this.lbItems.Name = "lbItems";
             this.lbItems.Size = new Size(250, 400);
             this.lbItems.SelectedIndexChanged += new EventHandler(this.LbItems_SelectedIndexChanged);
+            this.lbItems.MouseDown += new MouseEventHandler(this.LbItems_MouseDown);
+            this.lbItems.MouseMove += new MouseEventHandler(this.LbItems_MouseMove);
+            this.lbItems.MouseUp += new MouseEventHandler(this.LbItems_MouseUp);
+            this.lbItems.DragOver += new DragEventHandler(this.LbItems_DragOver);
+            this.lbItems.DragDrop += new DragEventHandler(this.LbItems_DragDrop);
 
             this.lblControlType.Location = new Point(270, 110);
             this.lblControlType.Name = "lblControlType";
